The leaderboard screen spells out the same scrolling rules three times: once when it sets the starting position, and again in the climbing and descending animations. The sum that turns a number of rows into a scroll offset is also written three times. Anyone adjusting how the list centres a row or stops at its ends has to find and match every copy, and a missed one would make the opening position disagree with the animation. Keep each rule in one place. Players must see no difference: same positions, timing and easing, including at the edges.

The scrolling in this screen rests on one decision: given how far down a row sits, which content offset brings that row to the middle of the view without running past either end. SetContainerPosition makes that decision from posHeight and assigns anchoredPosition directly. Both loops of the animation make it from trans_2.anchoredPosition.y and hand the result to DOAnchorPosY. The conditions are the same in all three places; only the input and the way the result is applied differ.

The copies are hard to compare by eye. SetContainerPosition first wraps the negated posHeight in a Vector2 called pos and then negates pos.y again in every condition, so the reader has to cancel two signs before seeing that it asks the same question as the loops. The x part of pos is never used. Passing posHeight straight through says the same thing with less to untangle.

A second repetition sits just above it. The expression for totalHeight and the two for posHeight are one formula: a row count times the row height, plus one fewer gaps than rows, minus the scroll rect's sizeDelta.y. For totalHeight the count is numberOfChild. The first posHeight uses selectedChildNumber - 1, which is why its gap term reads selectedChildNumber - 2, and the even case uses selectedChildNumber. I can give that formula a name, GetRowsOffset, and pass only the count.

For the decision itself I want one method, ScrollToOffset, that takes the row's offset and a flag saying whether to animate. It works out the target once and then either assigns anchoredPosition, keeping the current x, or starts the tween with effectTime and Ease.Linear. I prefer the flag to passing a duration where zero means immediate, because effectTime is a public field that could be set to zero, and that should still go through the tween as it does now.

The obvious shortcut is Mathf.Clamp(rowOffset - height, 0, totalHeight), and it is almost right. It differs when the centred offset is exactly 0. The present first condition demands strictly more than 0 and the next demands strictly less, so 0 falls through to the last check, which compares the row offset plus height with totalHeight. Depending on the list length, the content then goes to totalHeight or is left alone. Clamp would give 0 in both situations.

That exact-zero result looks odd, and I doubt anyone chose it. Still, this work is about having one copy of the rule, and a quiet change of position inside it would be hard to spot later. So I keep the outcome and put a comment beside the branch. If somebody wants to change it afterwards, there is then a single place to do so, and the change can be judged by itself.

Some numbers make the equivalence concrete. Take ten rows of height 100, spacing 10 and a viewport of 600, so height is 300 and totalHeight is 490. A passed row at y = -550 has a centred offset of 250, which lies inside the range, and both the present conditions and the shared method scroll to 250. A row at y = -150 gives -150 and ends at 0 either way. A row at y = -1000 gives 700; the present code reaches its last check, 1300 is greater than 490, and the content goes to 490. The new method takes its second branch and arrives at the same 490.

The zero case with the same list is a row at y = -300. Today neither the range check nor the below-zero check holds, 600 is greater than 490, and the target is 490. With twenty such rows totalHeight becomes 1590, 600 is not greater than that, and nothing moves. The new method reproduces both: it sets totalHeight in the first situation and returns early in the second, without starting a tween. A list shorter than the view, where totalHeight is negative, also keeps its results, since offsets below 0 are tested first and still go to 0.

The starting position deserves its own check because the row formula feeds it. With those ten rows and selectedChildNumber at 7, the count is even, so posHeight is 7 * 100 + 6 * 10 - 600, which is 160; subtracting 300 gives -140 and the list opens at the top. With nine rows the odd case applies, and 6 * 100 + 5 * 10 - 600 gives 50, which also opens at the top. GetRowsOffset(7) and GetRowsOffset(6) return exactly those 160 and 50. I leave the even and odd distinction as it stands, because altering it would shift where the list opens.

Both loops collapse to a call with -trans_2.anchoredPosition.y and true. The order inside a step matters: the scroll tween is started before the VerticalLayoutGroup is switched off, and the call stays in that position. The offset is read from trans_2 at the same moment as before, so the swap tweens created afterwards cannot influence it. The comment in the climbing loop about clamping just as in SetContainerPosition remains correct, and now it is so by construction. The redundant GetComponent<RectTransform>() on the content can go too, since ScrollRect.content already is a RectTransform.

Nothing outside the class should need to follow. The game opens this screen by name, and the row component reads its colours and sprites from it; neither depends on how scrolling is worked out. Both new methods are private, and no public field or method changes its name or signature, so assigned references and button bindings are unaffected by this.

A test should pin the offsets at the borders rather than only the comfortable middle. With known row height, spacing and viewport, I would check a centred offset inside the range, below 0, beyond totalHeight, exactly 0 with a short list and exactly 0 with a long one. Each should be tried both immediately and animated, and the two should settle on the same y, with x untouched. A check of the opening position for an odd and an even number of rows would cover the row formula.

@@ -292,35 +292,26 @@
 
         // The largest scroll offset of the content. For example, 10 rows of 100 with spacing 10 in
         // a 600 viewport give 10*100 + 9*10 - 600 = 490.
-        totalHeight = numberOfChild * userContainer.GetComponent<RectTransform>().sizeDelta.y + (numberOfChild - 1) * spacing - CurrentScrollRect.GetComponent<RectTransform>().sizeDelta.y;
-
-        float posHeight = (selectedChildNumber - 1) * userContainer.GetComponent<RectTransform>().sizeDelta.y + (selectedChildNumber - 2) * spacing - CurrentScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+        totalHeight = GetRowsOffset(numberOfChild);
+
+        float posHeight = GetRowsOffset(selectedChildNumber - 1);
         if (numberOfChild % 2 == 0)
         {
-            posHeight = selectedChildNumber * userContainer.GetComponent<RectTransform>().sizeDelta.y + (selectedChildNumber - 1) * spacing - CurrentScrollRect.GetComponent<RectTransform>().sizeDelta.y;
-        }
-        Vector2 pos = new Vector2(0, -posHeight);
-
-        // Offsets between 0 and totalHeight are used as they are; ones below 0 snap to the top and
-        // ones past the end snap to the bottom.
-        if (-pos.y - height > 0 && -pos.y - height < totalHeight)
-        {
-            CurrentScrollRect.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(CurrentScrollRect.content.GetComponent<RectTransform>().anchoredPosition.x, -pos.y - height);
-        }
-        else
-        {
-            if (-pos.y - height < 0)
-            {
-                CurrentScrollRect.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(CurrentScrollRect.content.GetComponent<RectTransform>().anchoredPosition.x, 0);
-            }
-            else if (-pos.y + height > totalHeight)
-            {
-                CurrentScrollRect.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(CurrentScrollRect.content.GetComponent<RectTransform>().anchoredPosition.x, totalHeight);
-            }
-        }
+            posHeight = GetRowsOffset(selectedChildNumber);
+        }
+        ScrollToOffset(posHeight, false);
 
         // Rows are spawned only after the content has been scrolled to the starting spot.
         StartCoroutine(SpawnContainerAndSetDetails());
+    }
+
+    /// <summary>
+    /// Height of rowCount rows and the gaps between them, less the height of the scroll rect.
+    /// </summary>
+    private float GetRowsOffset(int rowCount)
+    {
+        float rowHeight = userContainer.GetComponent<RectTransform>().sizeDelta.y;
+        return rowCount * rowHeight + (rowCount - 1) * spacing - CurrentScrollRect.GetComponent<RectTransform>().sizeDelta.y;
     }
 
     IEnumerator SpawnContainerAndSetDetails()
@@ -430,21 +421,7 @@
                     }
                     // The content scrolls so the passed row is centred, clamped between 0 and
                     // totalHeight just as in SetContainerPosition.
-                    if (-trans_2.anchoredPosition.y - height > 0 && -trans_2.anchoredPosition.y - height < totalHeight)
-                    {
-                        CurrentScrollRect.content.GetComponent<RectTransform>().DOAnchorPosY(-trans_2.anchoredPosition.y - height, effectTime).SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        if (-trans_2.anchoredPosition.y - height < 0)
-                        {
-                            CurrentScrollRect.content.GetComponent<RectTransform>().DOAnchorPosY(0, effectTime).SetEase(Ease.Linear);
-                        }
-                        else if (-trans_2.anchoredPosition.y + height > totalHeight)
-                        {
-                            CurrentScrollRect.content.GetComponent<RectTransform>().DOAnchorPosY(totalHeight, effectTime).SetEase(Ease.Linear);
-                        }
-                    }
+                    ScrollToOffset(-trans_2.anchoredPosition.y, true);
 
                     // The layout group is switched off while the swap tweens are set up, and back
                     // on in the same frame.
@@ -530,21 +507,7 @@
                 {
                     trans_1.DOScale(Vector3.one, effectTime / 2).SetDelay(effectTime / 2);
                 }
-                if (-trans_2.anchoredPosition.y - height > 0 && -trans_2.anchoredPosition.y - height < totalHeight)
-                {
-                    CurrentScrollRect.content.GetComponent<RectTransform>().DOAnchorPosY(-trans_2.anchoredPosition.y - height, effectTime).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    if (-trans_2.anchoredPosition.y - height < 0)
-                    {
-                        CurrentScrollRect.content.GetComponent<RectTransform>().DOAnchorPosY(0, effectTime).SetEase(Ease.Linear);
-                    }
-                    else if (-trans_2.anchoredPosition.y + height > totalHeight)
-                    {
-                        CurrentScrollRect.content.GetComponent<RectTransform>().DOAnchorPosY(totalHeight, effectTime).SetEase(Ease.Linear);
-                    }
-                }
+                ScrollToOffset(-trans_2.anchoredPosition.y, true);
 
                 CurrentScrollRect.content.GetComponent<VerticalLayoutGroup>().enabled = false;
                 int step = i;
@@ -607,6 +570,39 @@
         PlayerPrefs.SetInt("Leaderboard_LastRank", currentRank);
 
     }
+
+    /// <summary>
+    /// Centres the given row offset in the view, at once or over effectTime. Targets below 0 snap
+    /// to the top and ones past totalHeight snap to the bottom.
+    /// </summary>
+    private void ScrollToOffset(float rowOffset, bool animate)
+    {
+        float target = rowOffset - height;
+        if (target < 0)
+        {
+            target = 0;
+        }
+        else if (target == 0 || target >= totalHeight)
+        {
+            // A target of exactly 0 leaves a long list where it is.
+            if (rowOffset + height <= totalHeight)
+            {
+                return;
+            }
+            target = totalHeight;
+        }
+
+        RectTransform content = CurrentScrollRect.content;
+        if (animate)
+        {
+            content.DOAnchorPosY(target, effectTime).SetEase(Ease.Linear);
+        }
+        else
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, target);
+        }
+    }
+
     /// <summary>
     /// Returns -1 for ranks after currentRank up to and including oldRank, but only when the player
     /// has climbed. Example: oldRank 5 and currentRank 2 give -1 for ranks 3 to 5 and 0 for every
